The portal's rule GET tests send incomplete requests, and a request for an unknown rule id, that should be refused. Today a step passes without checking anything if the portal accepts such a request, so a lost validation would go unnoticed. Each of these steps should fail when the request succeeds, and still require the same status and error text when it is refused. A failure should say which refusal was expected. The by-path rule test also stops after XML, while the by-id test goes on to JSON; it should cover JSON output too.

The rule GET tests climb a ladder: a call without an outputtype, a call with an outputtype but no TestInputData, then the complete call. The first two rungs exist to prove that the portal refuses an incomplete request. Each sends its request inside a try block and puts every assertion in the WebException catch that follows.

That arrangement has a hole. When the request succeeds, no WebException is raised, the catch never runs, and the method moves on to the next rung. A comment in the by-id test says as much: the status and message checks run only when the request raises a WebException. The comment is accurate, but it describes a step that cannot detect the one regression it is there for, namely the portal starting to accept what it should refuse.

Take the first rung of the by-id test, where the URL has RuleId, Action=api and a session but no outputtype. If the portal answers 200, the present code asserts nothing and the rung counts as passed. Under the new code, control reaches an assertion with a false condition straight after the request, and the message reads "request should be refused with BadRequest: Either outputtype is not specified or incorrect outputtype is specified".

Now take the same URL answered with 404. The present code already fails here, because it compares the status with BadRequest, but it reports "This should give error as we have not provided input". That is misleading, since the portal did give an error and the missing piece is the outputtype. The new message is "request should be refused with BadRequest but was refused with NotFound", which tells the reader what went wrong.

The smallest possible fix would be a failing assertion after the request in each of the eight ladder rungs. I decide against that for the ladders. The rungs repeat the same catch almost word for word, differing only in expected status, expected text and failure messages, and another copied statement in each would make it easy for the next rung to be written without it. One private helper taking the URL, the status and the error text puts the rule in a single place, and a new rung gets the check by default.

The two error texts recur across the four tests, so they become constants beside the helper. Their values are the strings the tests already search for, including the quotation marks around TestInputData, and the search stays a case-insensitive substring match. A refusal that satisfies the present checks therefore satisfies the new ones as well; only success and the wording of failures are treated differently.

The failing assertion sits inside the try, directly after the request. I consider a flag that is set in the catch and tested afterwards, but it gains nothing: the catch handles only WebException, and an assertion failure is most probably some other type, so it is not swallowed there. If the assertion merely records a failure and returns, the try simply ends and the failure still stands.

The REST route needs care. Its first rung has no outputtype and yet expects InternalServerError with the missing TestInputData text, not BadRequest. That is a deliberate difference and the comment explaining it is worth keeping, so it moves up to stand above the call. This is also why the helper takes the status and the text as arguments and does not infer them from the URL.

The unknown-id test has the same hole. Its request for InvalidRule expects NotFound and a body that names the id, but a successful reply passes silently. Its catch already builds its message from the id, so I leave that as it is and put the failing assertion after the request. If the portal accepts InvalidRule, the test now fails with a message that names the id and NotFound. Routing it through the ladder helper would also work, but it would replace messages that are already specific for the sake of a single call.

The other gap is in the by-path test. Its own summary says it ends after the XML step and sends no JSON request, while the by-id summary promises a final call that returns JSON. Looking a rule up by path and choosing an output format are separate concerns on the portal, yet that test exercises them together only for XML. I extend it with the complete request using outputtype=Json and hand the text to Helpers.ValidateJSONData, the same check that the by-id test uses. The summary has to change with it, or it would be false.

I put the JSON step inside the existing by-path method, not in a new public test. How the test runner finds its methods still has to be checked, and a new method could sit there without ever being run. The existing method probably runs already, so the new step runs with it. The helper is private for a similar reason: it should not be mistaken for a test.

One assumption deserves confirmation: ExecuteGetWebRequestWithNoResponse has to let a WebException escape for a refused request. The present catches are written on that assumption, so it is probably true. If the method swallowed the exception instead, every rung would now fail, and that would show that those checks have never run. The method is also used by the rule API tests with an explicit second argument, so I call it exactly as before and leave it alone.

Some edges stay as they are. A connection failure can raise a WebException with no response attached, and the helper, like the present code, then fails on reading the status. That still makes the test fail, so I add no special handling. The failure messages leave out the request URL on purpose, because it carries the session value; the expected status and text are enough to identify the kind of rung.

What the tests should pin down afterwards is plain. Each incomplete rule request is refused with its particular status and text, an unknown id is refused with NotFound, and a rule addressed by path answers in both XML and JSON. The simplest way to prove the sharpened rungs is to give one of them a complete URL for a moment and see that it fails. If a rung fails against the real portal, that is a finding about the portal, and loosening the rung would be the wrong response.

@@ -156,6 +156,35 @@
 
         #region Test Rule GET Result
 
+        // Error texts the rule API answers with when a request is incomplete.
+        private const string RULE_OUTPUT_TYPE_ERROR = "Either outputtype is not specified or incorrect outputtype is specified";
+        private const string RULE_MISSING_INPUT_ERROR = "Input parameter \"TestInputData\" is missing";
+
+        /// <summary>
+        /// Sends an incomplete rule request that the portal must refuse. A successful reply fails
+        /// the test, and a refusal must carry the expected status and error text.
+        /// </summary>
+        private void AssertRuleRequestFails(string ruleURL, HttpStatusCode expectedStatus, string expectedError)
+        {
+            try
+            {
+                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
+                // Reached only when no WebException was raised, so the portal accepted the request.
+                FrameworkUnitTestAssertion.Assert(false, $"request should be refused with {expectedStatus}: {expectedError}");
+            }
+            catch (WebException ex)
+            {
+                var statusCode = ((HttpWebResponse) ex.Response).StatusCode;
+                FrameworkUnitTestAssertion.Assert(statusCode == expectedStatus,
+                    $"request should be refused with {expectedStatus} but was refused with {statusCode}");
+
+                var reader = new StreamReader(ex.Response.GetResponseStream());
+                var text = reader.ReadToEnd();
+                FrameworkUnitTestAssertion.Assert(text.IndexOf(expectedError, StringComparison.OrdinalIgnoreCase) > -1,
+                    $"'{expectedError}' is not present in the error");
+            }
+        }
+
         /// <summary>
         /// Walks the query-string rule API by id in four steps. Without outputtype a 400 with the
         /// outputtype message is expected. With outputtype=XML but no input, a 500 naming
@@ -165,38 +194,10 @@
         public void TestRuleByIdAsGet()
         {        
             var ruleURL = $"{portalBaseURL}?RuleId={TEST_RULE_ID}&Action=api&sessionId={currentContext.SessionValue}";
-            // The status and message checks sit in the catch, so they run only when the request
-            // raises a WebException whose Response is an HttpWebResponse.
-            try
-            {
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.BadRequest, "This should give error as we have not provided input");
-                // The error body is read from the exception's response stream and searched
-                // case-insensitively for the server's message.
-                var reader = new StreamReader(ex.Response.GetResponseStream());
-                var text = reader.ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(
-                    text.IndexOf("Either outputtype is not specified or incorrect outputtype is specified", StringComparison.OrdinalIgnoreCase) > -1,
-                    "outputType is missing, and error is incorrect");
-            }
+            AssertRuleRequestFails(ruleURL, HttpStatusCode.BadRequest, RULE_OUTPUT_TYPE_ERROR);
 
             ruleURL = $"{portalBaseURL}?RuleId={TEST_RULE_ID}&Action=api&sessionId={currentContext.SessionValue}&outputtype=XML";
-            try
-            {
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-
-                var reader = new StreamReader(ex.Response.GetResponseStream());
-                var text = reader.ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(text.IndexOf("Input parameter \"TestInputData\" is missing", StringComparison.OrdinalIgnoreCase) > -1,
-                    "Input parameter TestInputData is missing is not present in the error");
-            }
+            AssertRuleRequestFails(ruleURL, HttpStatusCode.InternalServerError, RULE_MISSING_INPUT_ERROR);
 
             // The complete request adds a slash before the query string, unlike the two calls
             // above, and its text must parse as XML.
@@ -237,34 +238,10 @@
         public void TestRuleByIdAsGetWithServiceUrl()
         {        
             var ruleURL = $@"{portalBaseURL}/restapi/api-unit-test/rule/testing?sessionid={currentContext.SessionValue}";
-            try
-            {
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.BadRequest, "This should give error as we have not provided input");
-                var reader = new StreamReader(ex.Response.GetResponseStream());
-                var text = reader.ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(
-                    text.IndexOf("Either outputtype is not specified or incorrect outputtype is specified", StringComparison.OrdinalIgnoreCase) > -1,
-                    "outputType is missing, and error is incorrect");
-            }
+            AssertRuleRequestFails(ruleURL, HttpStatusCode.BadRequest, RULE_OUTPUT_TYPE_ERROR);
 
             ruleURL = portalBaseURL + $"/restapi/api-unit-test/rule/testing?sessionid={currentContext.SessionValue}&outputtype=xml";
-            try
-            {
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-
-                var reader = new StreamReader(ex.Response.GetResponseStream());
-                var text = reader.ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(text.IndexOf("Input parameter \"TestInputData\" is missing", StringComparison.OrdinalIgnoreCase) > -1,
-                    "Input parameter TestInputData is missing is not present in the error");
-            }
+            AssertRuleRequestFails(ruleURL, HttpStatusCode.InternalServerError, RULE_MISSING_INPUT_ERROR);
 
             ruleURL = portalBaseURL + $"/restapi/api-unit-test/rule/testing?sessionid={currentContext.SessionValue}&outputtype=xml&TestInputData=Decisions";
             string responseText = PortalURLTests.MakeGetRequestAndGetResponse(ruleURL);
@@ -299,37 +276,13 @@
         public void TestRuleByIdAsGetWithRestApi()
         {       
             var ruleURL = $@"{portalBaseURL}/restapi/Rule/{TEST_RULE_ID}?sessionid={currentContext.SessionValue}";
-            try
-            {
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                // Unlike the query-string and service routes, this route expects the first call,
-                // which has no outputtype, to answer 500 with the missing TestInputData message
-                // rather than 400.
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-
-                var reader = new StreamReader(ex.Response.GetResponseStream());
-                var text = reader.ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(text.IndexOf("Input parameter \"TestInputData\" is missing", StringComparison.OrdinalIgnoreCase) > -1,
-                    "Input parameter TestInputData is missing is not present in the error");
-            }
+            // Unlike the query-string and service routes, this route expects the first call,
+            // which has no outputtype, to answer 500 with the missing TestInputData message
+            // rather than 400.
+            AssertRuleRequestFails(ruleURL, HttpStatusCode.InternalServerError, RULE_MISSING_INPUT_ERROR);
 
             ruleURL = portalBaseURL + $"/restapi/Rule/{TEST_RULE_ID}?sessionid={currentContext.SessionValue}&outputtype=xml";
-            try
-            {
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-
-                var reader = new StreamReader(ex.Response.GetResponseStream());
-                var text = reader.ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(text.IndexOf("Input parameter \"TestInputData\" is missing", StringComparison.OrdinalIgnoreCase) > -1,
-                    "Input parameter TestInputData is missing is not present in the error");
-            }
+            AssertRuleRequestFails(ruleURL, HttpStatusCode.InternalServerError, RULE_MISSING_INPUT_ERROR);
 
             ruleURL = portalBaseURL + $"/restapi/Rule/{TEST_RULE_ID}?sessionid={currentContext.SessionValue}&outputtype=xml&TestInputData=Decisions";
             string responseText = PortalURLTests.MakeGetRequestAndGetResponse(ruleURL);
@@ -357,40 +310,15 @@
         }
 
         /// <summary>
-        /// Same ladder addressed by RulePath instead of RuleId. It ends after the XML step and
-        /// sends no JSON request.
+        /// Same ladder addressed by RulePath instead of RuleId, ending with the JSON request.
         /// </summary>
         public void TestRuleByPathAsGet()
         {
             var ruleURL = $"{portalBaseURL}?RulePath={TEST_RULE_PATH}&Action=api&sessionId={currentContext.SessionValue}";
-            try
-            {
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.BadRequest, "This should give error as we have not provided output type");
-                var reader = new StreamReader(ex.Response.GetResponseStream());
-                var text = reader.ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(
-                    text.IndexOf("Either outputtype is not specified or incorrect outputtype is specified", StringComparison.OrdinalIgnoreCase) > -1,
-                    "outputType is missing, and error is incorrect");
-            }
+            AssertRuleRequestFails(ruleURL, HttpStatusCode.BadRequest, RULE_OUTPUT_TYPE_ERROR);
 
             ruleURL = $"{portalBaseURL}?RulePath={TEST_RULE_PATH}&Action=api&sessionId={currentContext.SessionValue}&outputtype=XML";
-            try
-            {
-                PortalURLTests.ExecuteGetWebRequestWithNoResponse(ruleURL);
-            }
-            catch (WebException ex)
-            {
-                FrameworkUnitTestAssertion.Assert(((HttpWebResponse) ex.Response).StatusCode == HttpStatusCode.InternalServerError, "This should give error as we have not provided input");
-
-                var reader = new StreamReader(ex.Response.GetResponseStream());
-                var text = reader.ReadToEnd();
-                FrameworkUnitTestAssertion.Assert(text.IndexOf("Input parameter \"TestInputData\" is missing", StringComparison.OrdinalIgnoreCase) > -1,
-                    "Input parameter TestInputData is missing is not present in the error");
-            }
+            AssertRuleRequestFails(ruleURL, HttpStatusCode.InternalServerError, RULE_MISSING_INPUT_ERROR);
 
             ruleURL = $"{portalBaseURL}/?RulePath={TEST_RULE_PATH}&Action=api&outputtype=XML&TestInputData=Decisions&sessionId={currentContext.SessionValue}";
             string responseText = MakeGetRequestAndGetResponse(ruleURL);
@@ -408,6 +336,11 @@
             {
                 FrameworkUnitTestAssertion.Assert(false, "output is not the valid xml, exception:" + ex);
             }
+
+            // Same complete call with outputtype=Json, as in the by-id test.
+            ruleURL = $"{portalBaseURL}/?RulePath={TEST_RULE_PATH}&Action=api&outputtype=Json&TestInputData=Decisions&sessionId={currentContext.SessionValue}";
+            string resultText = MakeGetRequestAndGetResponse(ruleURL);
+            Helpers.ValidateJSONData(resultText);
         }
         #endregion
 
@@ -559,6 +492,8 @@
             try
             {
                 PortalURLTests.ExecuteGetWebRequestWithNoResponse(responseURL);
+                // Reached only when the portal accepted the unknown rule id.
+                FrameworkUnitTestAssertion.Assert(false, "request for ruleid '" + ruleURL + "' should be refused with NotFound");
             }
             catch (WebException ex)
             {
